The timestamp client's constructor crashes with a bare NullReferenceException when the PKCS#12 store has a private-key alias without a certificate. It takes the first alias with a key and then reads that alias's certificate without checking it exists. If a later alias in the same store holds a complete key-and-certificate pair, that usable signer is never reached. The constructor should choose the first alias that can actually sign, meaning it has a private key and its certificate. A store with no such alias should fail with the same clear application error used today for a store without keys.

The constructor opens the PKCS#12 bytes and walks `pfxStore.Aliases`. It stops at the first alias for which `GetKey` returns something. If none is found it throws the `ApplicationException` carrying `S4051`. Otherwise it reads `pfxStore.GetCertificate(alias).Certificate` and `pfxStore.GetKey(alias).Key`, and builds the CMS generator from that pair. The selection looks only at the key. The certificate lookup happens after the choice is final and is dereferenced without any check.

That is where it breaks. In Bouncy Castle's store, `GetCertificate` returns null when an alias has a key bag but no matching certificate bag. Stores exported by some tools, or assembled by hand, can look like that. For such an alias the `.Certificate` access throws a NullReferenceException from inside the constructor. The caller gets no hint that the store is the problem. The explicit error a store without keys produces today is never raised.

Take two concrete stores. Store A has a single alias "a" with a private key and no certificate. Today the loop picks "a", the guard passes because `alias` is not null, and `GetCertificate("a")` returns null, so construction dies with a NullReferenceException. Store B has "a" like that, followed by "b" with both a key and its certificate. Today the result is the same crash, because the loop stops at "a" and never looks at "b", even though "b" could sign perfectly well.

I want the choice of alias to depend on whether the entry is complete enough to sign. An alias is usable when it has a key entry, the key is private, and the store returns a certificate entry for it. The first such alias in the store's order wins, just as the first keyed alias wins today. Under the new rule, Store A yields no usable alias and construction throws the `S4051` ApplicationException. Store B skips "a" and signs with "b". For a normal store, where the first keyed alias also has its certificate, the chosen alias, key and certificate are exactly what they are now.

I considered a smaller guard: keep the loop and throw right after `GetCertificate` when it returns null. That replaces the crash with a clear error, but it still rejects Store B, which holds a perfectly good signer. Once the loop is deciding which entry to use anyway, it should decide on the full requirement rather than half of it. I also looked at falling back to `GetCertificateChain`. In this library that method starts from the same per-alias certificate lookup, so it finds nothing the direct lookup misses, and it adds no real fallback.

I am moving the search into a small private static method that returns the alias and hands back the certificate and key through out parameters. This also removes the second `GetKey` call and the separate certificate fetch from the constructor body. The rest of the constructor keeps reading naturally: pick the signer, fail if there is none, then build the certificate collection, the attribute table and the generator as before. The method uses `AsymmetricKeyEntry` and `X509CertificateEntry`, which live in `Org.BouncyCastle.Pkcs`. That namespace is already imported, so no new using is needed. The file spells out other Bouncy Castle types in full, and I do the same for the certificate and key parameter types in the signature.

On the private-key check: a PKCS#12 key bag normally holds a private key, so `IsPrivate` should be true in practice. Checking it is cheap, though, and it keeps a public key from ever reaching `AddSigner`, where it would fail later and less clearly. A null `Key` on an entry is treated the same way, as not usable. The certificate entry's `Certificate` is checked against null as well, which costs nothing and keeps the method honest about its contract.

Several things stay as they are. The password handling, the certificate collection holding only the signing certificate, the fixed attribute bytes, the SHA-1 digest and the generator setup are untouched. So are `GetTSAResponse` and `GetTimeStamp`. The wire format sent to the timestamp service does not move. The exception type and message for a store that cannot sign remain the `ApplicationException` with `S4051`. The only difference is that a store whose keys all lack certificates now also lands there. The existing test for a keyless store, which expects `ApplicationException`, keeps passing. Stores that work today pick the same alias.

Some comments go stale with this. The header says the class picks the first alias that has a private key, and the constructor comment repeats that rule. Both need to say that the alias must carry its certificate too. The comment above the throw should describe a store with no usable signing entry rather than one with no private key.

Tests should pin three cases. A store with one key-only alias must throw `ApplicationException` and not NullReferenceException. A store with a key-only alias ahead of a complete one must construct, and a timestamp from it must carry the complete alias's certificate in the request's signed data. A normal store must behave as before, which the existing round-trip test through `GetTimeStamp` and `TimeStampToken` already covers. Building the key-only store in a test probably needs the store's builder with a key entry whose chain is empty. That still has to be checked against how the test certificate authority produces its client store.

@@ -1,5 +1,6 @@
 /*
- * Loads a PKCS#12 store from bytes, picks the first alias that has a private key, and builds a CMS
+ * Loads a PKCS#12 store from bytes, picks the first alias that has a private key together with its
+ * certificate, and builds a CMS
  * signed-data generator from that key and its certificate. GetTSAResponse wraps each outgoing
  * request in that signed data before handing it to the base client; GetTimeStamp calls the base
  * token method with an imprint.
@@ -30,25 +31,16 @@
 
             Pkcs12Store pfxStore = new Pkcs12Store(new MemoryStream(certstore), pass);
 
-            string alias = null;
-            // The first alias that holds a key wins, so when the store has several keys, its alias
-            // order decides which one signs.
-            foreach (string sAlias in pfxStore.Aliases)
-            {
-                if (pfxStore.GetKey(sAlias) != null)
-                {
-                    alias = sAlias;
-                    break;
-                }
-            }
-            // A store with no private key cannot sign, so construction fails here.
+            Org.BouncyCastle.X509.X509Certificate cert;
+            Org.BouncyCastle.Crypto.AsymmetricKeyParameter pk;
+            // The first alias that holds both a private key and its certificate wins, so when the
+            // store has several usable entries, its alias order decides which one signs.
+            string alias = FindSigningAlias(pfxStore, out cert, out pk);
+            // A store with no usable signing entry cannot sign, so construction fails here.
             if (alias == null)
             {
                 throw new System.ApplicationException(PELDARIX.Resources.Client.Strings.S4051);
             }
-
-            Org.BouncyCastle.X509.X509Certificate cert = pfxStore.GetCertificate(alias).Certificate;
-            Org.BouncyCastle.Crypto.AsymmetricKeyParameter pk = pfxStore.GetKey(alias).Key;
 
             // The collection holds only the signing certificate, so the generated signed data
             // carries just that one certificate.
@@ -80,6 +72,36 @@
 
         private Org.BouncyCastle.Cms.CmsSignedDataGenerator cmsGenerator;
 
+        /// <summary>
+        /// Returns the first alias that holds a private key together with its certificate, or null
+        /// when the store has no such entry
+        /// </summary>
+        private static string FindSigningAlias(Pkcs12Store store, out Org.BouncyCastle.X509.X509Certificate cert,
+            out Org.BouncyCastle.Crypto.AsymmetricKeyParameter key)
+        {
+            cert = null;
+            key = null;
+
+            foreach (string sAlias in store.Aliases)
+            {
+                AsymmetricKeyEntry keyEntry = store.GetKey(sAlias);
+                if (keyEntry == null || keyEntry.Key == null || !keyEntry.Key.IsPrivate)
+                    continue;
+
+                // A key entry without a certificate is skipped, since the signer needs the
+                // certificate as well as the key.
+                X509CertificateEntry certEntry = store.GetCertificate(sAlias);
+                if (certEntry == null || certEntry.Certificate == null)
+                    continue;
+
+                cert = certEntry.Certificate;
+                key = keyEntry.Key;
+                return sAlias;
+            }
+
+            return null;
+        }
+
         protected override byte[] GetTSAResponse(byte[] requestBytes)
         {
             if (cmsGenerator == null)
